The system objects screen offers seven editors, but the view model exposes them only as seven separate commands with no display text. A view that wants to show them as one menu has to hard-code every caption, fix its own order and be reworked whenever an editor is added. The view model should let a view bind to a single read-only collection of all the editors, each with its localized caption and the command that opens it, sorted alphabetically for the current language. The existing commands must keep working exactly as they do now.

The view model publishes its editors as individual get-only properties of type System.Windows.Input.ICommand, such as EditStatusTypesCommand and EditAuditTypesCommand. Each is assigned in the constructor from an AdvancedCommand with a CanExecuteDelegate and an ExecuteDelegate. That is enough for a view with one hand-placed button per command. It is not enough for a view that wants to treat the editors as a set, because nothing here enumerates them.

An ICommand also says nothing about itself. Given EditAuditTypesCommand, a binding can execute it and ask whether it is enabled, but cannot find out what to print on the button. The wording has to come from the view, one caption per button. The caption and the command are then paired in markup, where a wrong pairing compiles cleanly and shows up only when somebody clicks and the wrong editor opens.

The constructor carries a comment that describes the cost of a new editor: one command, one predicate pair and one property. That account leaves out the view, which also needs a new button with its own caption in the right position. With the editors available as a collection, a view built on an items control picks up a new one by itself, and the comment can name the full set of steps inside this class.

So I want one bindable, read-only collection in which each element holds a caption and a command. I call it SystemObjectEditors and give it the type IReadOnlyList of a small entry class. The entry has two get-only properties, Caption and Command, which is what a data template needs for a button: content and command. Enabled state needs no third property, since WPF already asks the command itself.

A dictionary from caption to command would look shorter, but I decide against it. Two captions that happen to be translated to the same word would collide as keys and throw while the screen is being constructed, and a dictionary promises no order. A list of tuples avoids both problems but gives a template poor names, and value tuple elements are fields, which WPF bindings do not read. A named class with real properties is the plain answer.

I also consider replacing the seven properties with the collection. That would shrink the class, but existing markup probably binds to names like EditAuditTypesCommand, and a broken binding path fails quietly at run time. The collection therefore comes in addition to the properties and holds the very same command objects. Executing a command through its entry is the same call as executing it through its property, with the same error handling and the same condition location.

The captions come from LocalizedText.GUIStrings, using WorkLocationTemplates, Verifications, MaintenanceTypes, Units, Certifications, StatusTypes and AuditTypes. The launch actions probably pass the same members as overlay labels, which is what makes them the right choice: a person who picks an item should see an overlay with the same title. That match is worth confirming for each of the seven when the pairs are written down.

Order needs some care, because the captions are translated. Suppose the English texts are "Units" and "Certifications". Sorted, Certifications comes before Units. Suppose a German translation has "Einheiten" and "Zertifizierungen" for the same two: now the units editor comes first. No order fixed in code suits both, so I sort by Caption when the list is built, with StringComparer.CurrentCultureIgnoreCase. That also places accented letters where a reader of the language expects them, and a caption starting in lower case does not drift away from the others.

Under the present lines neither case has an answer: a view gets two unlabelled commands, and any order is the one its author typed in. Under the new lines the English case yields an entry with Caption "Certifications" and Command equal to EditCertificationsCommand ahead of the one for units, and the German case yields the reverse. If two captions are equal, OrderBy is a stable sort, so those entries keep the order in which the method lists them and both remain present.

Timing within the constructor matters. The command properties are get-only and are null until their assignment has run, so an entry built too early would hold a null command and produce a button that does nothing. For that reason the list is created after the last assignment, the one for EditAuditTypesCommand, and a comment there states why it has to stay last. Building it lazily in the getter would avoid the ordering question, but it would add state for a list of seven small objects.

The captions are read once, when the view model is constructed. The settings tree creates this view model through a factory lambda on its system configuration node, so a newly created screen reads the texts again. If the language were switched while the screen is already open, the list would keep its old wording and order until the screen is created anew. I accept that, because a live caption would need change notification and a re-sort for a rare situation, and I state the behaviour in the property's documentation.

The collection must not be changeable from outside. Typing the property as IReadOnlyList alone would still let a caller cast it back to List and alter it, so I return the result of AsReadOnly, which wraps the list and rejects changes. The entry's constructor is internal, since only this view model has a reason to create entries. The entries are also not screen objects: this editor has no selectable objects of its own, and a menu of commands does not alter that.

Beyond the collection, little has to change. The file needs System.Collections.Generic for the list types and System.Linq for the sort. The class summary should mention that the commands are also available as one list, and the comment on adding an editor has to include the new entry, otherwise somebody following it would leave the editor out of the menu. Any view that wants the list still has to bind to it. That is a separate step, and until it happens the screen looks the same.

A test should pin down that the collection has seven entries, that no Command is null, and that each command property appears exactly once by reference. It should check the pairing too, for instance that the entry holding EditUnitsCommand has the text of LocalizedText.GUIStrings.Units as its Caption. For the order, it can compare the captions with the same captions sorted by the current culture, ideally under two cultures. The forgotten entry is the likeliest future mistake, and the by-reference check over the command properties is the one that catches it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
 using ToolControlGUI.Shared;
@@ -14,7 +16,8 @@
 namespace ToolControlGUI.AdminClient
 {
     /// <summary>
-    /// XAML view model to support editing of system objects.
+    /// XAML view model to support editing of system objects.  Each kind of system object has its own
+    /// command, and <see cref="SystemObjectEditors"/> offers the same commands as one captioned list.
     /// </summary>
     public class SystemObjectsEditorVM : AbstractMainEditorVM
     {
@@ -47,7 +50,8 @@
             };
             // Each editor command below uses the same shape: a predicate that is always true and
             // an action that opens one reference-data manager in an overlay, so adding an editor
-            // means one command, one predicate pair and one property.
+            // means one command, one predicate pair, one property and one entry in
+            // CreateSystemObjectEditors.
             EditUnitsCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ExecutingEditUnits, HandlerType.DisplayOverlay_Background, true)
             {
                 CanExecuteDelegate = x => EditUnitsCommandCanExecute(),
@@ -71,6 +75,10 @@
                 CanExecuteDelegate = x => EditAuditTypesCommandCanExecute(),
                 ExecuteDelegate = x => EditAuditTypesCommandExecute()
             };
+
+            // This has to stay last: the entries hold the commands themselves, so every command
+            // must have been assigned before the list is built.
+            SystemObjectEditors = CreateSystemObjectEditors();
             
         }
 
@@ -107,6 +115,16 @@
         /// Command that begins editing Audit Types.
         /// </summary>
         public System.Windows.Input.ICommand EditAuditTypesCommand { get; }
+
+        /// <summary>
+        /// All editors of this screen, each with its localized caption and the command that opens it,
+        /// sorted by caption for the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The captions are read once, when this view model is constructed.  A later change of the
+        /// culture does not affect the wording or the order of an existing list.
+        /// </remarks>
+        public IReadOnlyList<SystemObjectEditorEntry> SystemObjectEditors { get; }
         
 
         #endregion Editor Commands
@@ -256,6 +274,32 @@
         #region Methods/Helpers
 
         /// <summary>
+        /// Builds the entries for <see cref="SystemObjectEditors"/>, one for each editor command.
+        /// </summary>
+        private IReadOnlyList<SystemObjectEditorEntry> CreateSystemObjectEditors()
+        {
+            // Each caption is the text that the editor's overlay is labelled with, so an entry and
+            // the overlay it opens carry the same title.
+            var entries = new List<SystemObjectEditorEntry>
+            {
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.WorkLocationTemplates, EditTemplatesCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.Verifications, EditVerificationsCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.MaintenanceTypes, EditMaintenanceTypesCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.Units, EditUnitsCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.Certifications, EditCertificationsCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.StatusTypes, EditStatusTypesCommand),
+                new SystemObjectEditorEntry(LocalizedText.GUIStrings.AuditTypes, EditAuditTypesCommand)
+            };
+
+            // The captions are translated, so the alphabetical order differs between languages and
+            // cannot be fixed by the order above.
+            return entries
+                .OrderBy(entry => entry.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// This editor has no selectable objects of its own (it is built with ObjectType.None), so
         /// location lookup is not supported.
         /// </summary>
@@ -290,5 +334,35 @@
 
 
         #endregion Methods/Helpers
+
+        #region Nested Types
+
+        /// <summary>
+        /// One editor in <see cref="SystemObjectEditors"/>, with everything a view needs to show a
+        /// button or menu item for it.
+        /// </summary>
+        public class SystemObjectEditorEntry
+        {
+            /// <summary>
+            /// Constructs an entry from its localized caption and the command that opens the editor.
+            /// </summary>
+            internal SystemObjectEditorEntry(string caption, System.Windows.Input.ICommand command)
+            {
+                Caption = caption;
+                Command = command;
+            }
+
+            /// <summary>
+            /// Localized name of the objects that the editor manages.
+            /// </summary>
+            public string Caption { get; }
+
+            /// <summary>
+            /// Command that opens the editor; the same instance as the matching command property.
+            /// </summary>
+            public System.Windows.Input.ICommand Command { get; }
+        }
+
+        #endregion Nested Types
     }
 }
